The social tests can bring in only one other player: the client they use always logs in as the same person on the same device. So nothing checks what depends on a third party. A clan message might leak to someone outside the clan, kicking one of two clan mates might hit the wrong one, or a clan might vanish when its leader leaves while a mate remains. We want these situations covered with a further, distinct player who sends requests and reads notifications as a client would. The existing scenarios must keep every check they have.

The other player in these tests is a small class that logs in to the server stand-in and keeps the ticket and the clide from the answer. Its constructor takes only the run and sends a login with deviceId "bob" and name "Bob", both written as literals. The class is itself called Bob. Whoever writes a test can therefore have the person at the game and Bob, and nobody else.

Constructing the class twice does not help. Both objects send the same device id and the same name, so the server presumably answers with the same account, and the two variables speak for one player. The cause is simply that identity is fixed inside the constructor, while everything else in the class already works from the ticket it was given.

That limit matters because several social rules concern who is left out. When the clan chat test ends its wait with Assert.True(heard), it knows Bob has received "Hi all" from the global chat. It has no one standing outside the clan, so a server that sent clan messages to everybody would look just as good. A positive check on a member cannot tell a clan message from a broadcast.

So the player's name becomes an argument. I call the general class OtherPlayer and have its constructor take the run and a name. The device id is the name in lower case, through ToLowerInvariant so that the machine's culture has no say. For "Bob" that gives deviceId "bob" and name "Bob", exactly what the present login sends. For "Ann" it gives "ann" and "Ann", which should be a second account.

I considered giving the existing class an optional name and leaving it called Bob. It would be shorter, but a declaration such as a Bob named Ann reads badly, and the comments about Bob's ticket and Bob's login would be wrong for her. Renaming the class everywhere would touch each test that makes a Bob for no gain in what is checked. A thin Bob that derives from OtherPlayer and passes "Bob" avoids both: existing declarations compile and log in as they do today.

The comments need care alongside this. The ticket comment says the server answers as Bob, and the one on Audit says an empty change is used to collect Bob's notifications. Both become too narrow once Ann uses the same methods, so they speak of this player instead. The heading of the file also describes a single other player and a second client, and it has to mention the third.

The second limit is in how a member's row is found in the clan details. The present expression tries item0000001 and item0000002 and takes the first whose Name label reads "Bob". Two rows are enough for the person at the game and Bob. With Ann in the clan there are three members, and if her row is the last one, a search of that shape never looks at it and First throws.

I move that search into MemberItem, which takes the name and the number of rows. It builds the names with a seven-digit format, so a count of 2 gives item0000001 and item0000002 as now, and a count of 3 goes on to item0000003. MemberItem("Bob", 2) thus looks at the same objects in the same order as today. It stays strict: a missing row or name still fails the test rather than being passed over.

For the chat test, Ann logs in before Bob makes his clan, and never joins it. After Bob has heard the global message, I take a single audit for her and check two things on it: "Hi all" is there and no ClanChat notification is. Taking both from one answer matters. If her audit came back empty for some unrelated reason, the absence of clan chat would prove nothing, and the check on the global message would expose that.

The new scenario has the person at the game found an approval-only clan, with Bob and then Ann asking to join. Choosing Closed while creating the clan saves a second visit to the settings, and the server's clan type is checked straight afterwards. I admit them one at a time. Each request is probably the newest row of the chat, which is why the same row, 000000, is tapped for both. Approving one before the other asks avoids depending on how two open requests are ordered.

Once the server counts three members, Ann is kicked through her own row. The server's clan must then still hold Bob and no longer hold Ann, which is what catches a kick that lands on the wrong person. Ann's next audit must carry the Kicked status. Bob then writes "Still here" to the clan, and a further audit for Ann must not contain it, so being kicked also cuts her off from the chat.

Finally the leader leaves. The game must have no clan and the server profile no clan id, while Bob's reading of the clan must still return it, with him as its only member. I do not check which role he has afterwards. Whether the server hands the leadership on, and to whom, is a separate rule that still has to be checked before a test pins it down.

There are a few assumptions I should confirm when running this. The Closed toggle has to respond in the panel while a clan is being created, and leaving with a mate still inside has to ask the same two-button question as any other leave. If either differs, the tapped path has to follow the game, and the assertions about membership should stay as they are.

Names that differ only in case would share a device id, and so probably an account. That is acceptable for a test helper with two names in use, and the new scenario asserts outright that Bob and Ann have different clides. If the server ever stopped telling them apart, that assertion would fail first, ahead of a confusing membership count. Nothing in the server stand-in or the game has to change for any of this.

@@ -1,6 +1,6 @@
 // Social jobs from the start: profiles and visits, clans, chat, troop requests. The player plays through the
-// input lines; the other player ("Bob") is a second client of the same server stand-in, sending its requests
-// and reading what it is told as its client would.
+// input lines; the other players ("Bob", and "Ann" where a third is needed) are further clients of the same
+// server stand-in, each sending its requests and reading what it is told as its client would.
 using System;
 using System.IO;
 using System.Linq;
@@ -28,22 +28,25 @@
 		const string Root = "UIRootInst/Camera/";
 
 		/// <summary>Another player's client: its login, its requests, and what the server tells it on each audit batch.</summary>
-		class Bob
+		class OtherPlayer
 		{
 			readonly PlayerRun run;
 			/// <summary>
-			/// The authentication ticket from Bob's login; Send passes it with every later request,
-			/// so the server answers as Bob.
+			/// The authentication ticket from this player's login; Send passes it with every later
+			/// request, so the server answers as this player.
 			/// </summary>
 			readonly string ticket;
 			public readonly string clide;
 
-			public Bob(PlayerRun run)
+			/// <summary>
+			/// The device id is the name in lower case, so each name logs in as a player of its own.
+			/// </summary>
+			public OtherPlayer(PlayerRun run, string name)
 			{
 				this.run = run;
 				// The login is the one request answered without a ticket; its answer gives both
-				// the ticket and Bob's clide.
-				RespAllInOneLogin login = run.Server.Answer(new BaseReq { reqAllInOneLogin = new ReqAllInOneLogin { deviceId = "bob", name = "Bob" } }).respAllInOneLogin;
+				// the ticket and the player's clide.
+				RespAllInOneLogin login = run.Server.Answer(new BaseReq { reqAllInOneLogin = new ReqAllInOneLogin { deviceId = name.ToLowerInvariant(), name = name } }).respAllInOneLogin;
 				ticket = login.authenticationTicket;
 				clide = login.clide;
 			}
@@ -59,7 +62,7 @@
 
 			/// <summary>
 			/// Wraps one change in an audit batch; with no change given it sends an empty
-			/// BaseAuditChange, which the tests use just to collect Bob's notifications.
+			/// BaseAuditChange, which the tests use just to collect this player's notifications.
 			/// </summary>
 			public NotificationsTO Audit(BaseAuditChange change = null)
 			{
@@ -85,6 +88,28 @@
 			{
 				return Send(new BaseReq { reqGetClan = new ReqGetClan { clanId = id } }).respGetClan.clan;
 			}
+		}
+
+		/// <summary>
+		/// The other player of every test here; a test that needs one more makes an OtherPlayer
+		/// with another name.
+		/// </summary>
+		class Bob : OtherPlayer
+		{
+			public Bob(PlayerRun run)
+				: base(run, "Bob")
+			{
+			}
+		}
+
+		/// <summary>
+		/// The row of the named member in the open clan details, found by its Name label among the
+		/// first count rows; the rows are numbered from item0000001.
+		/// </summary>
+		static string MemberItem(string name, int count)
+		{
+			return Enumerable.Range(1, count).Select(i => "item" + i.ToString("0000000"))
+				.First(item => GameObject.Find(Root + "ClanDetailsPanel(Clone)/Members/" + item + "/Name").GetComponent<UILabel>().text == name);
 		}
 
 		/// <summary>
@@ -178,7 +203,7 @@
 				run.Lines("tap " + Alliance + "/SettingsButton", "screen");
 				// The test does not rely on which of the two member rows (the player and Bob)
 				// comes first; it reads each row's Name label to find Bob's.
-				string item = new[] { "item0000001", "item0000002" }.First(i => GameObject.Find(Root + "ClanDetailsPanel(Clone)/Members/" + i + "/Name").GetComponent<UILabel>().text == "Bob");
+				string item = MemberItem("Bob", 2);
 				// Both prefixes are used twice, once for Promote and once for Kick.
 				string more = "tap " + Root + "ClanDetailsPanel(Clone)/Members/" + item + "/MoreButton", menu = "tap " + Root + "ClanMemberContextMenuLeft(Clone)/Buttons/";
 				run.Lines(more, menu + "Promote", "wait 6");
@@ -199,12 +224,67 @@
 			}
 		}
 
+		/// <summary>
+		/// With two clan mates a kick has to find the right one, and the clan outlives its leader
+		/// as long as somebody else is in it.
+		/// </summary>
+		[Fact]
+		public void OfTwoClanMatesOneIsKickedAndTheOtherKeepsTheClanWhenItsLeaderLeaves()
+		{
+			using (PlayerRun run = new PlayerRun())
+			{
+				Bob bob = new Bob(run);
+				OtherPlayer ann = new OtherPlayer(run, "Ann");
+				// The server holds them as two players.
+				Assert.NotEqual(bob.clide, ann.clide);
+				Assert.True(run.ReachHome());
+				string settings = Root + "ClanSettingsPanel(Clone)", general = settings + "/Content/ClanSettingsGeneral(Clone)";
+				string details = Root + "ClanDetailsPanel(Clone)";
+				// The clan asks for approval from the moment it is made.
+				run.Lines("tap " + Side + "/AllianceButton", "tap " + Alliance + "/TabContents/SideBarJoinClanTab(Clone)/CreateButton",
+					"type " + general + "/Name Wolves", "type " + general + "/Description Hunters of the north", "tap " + general + "/Closed",
+					"tap " + settings + "/SaveButton", "tap " + Root + "WelcomeToClanPanel(Clone)/CloseButton");
+				string clanId = run.ServerState().profile.clanId;
+				Assert.Equal(ClanTypeTO.ApprovalOnlyClan, bob.Clan(clanId).clanSettings.clanType);
+
+				// One after the other, so the open request is always the chat's newest row (000000).
+				foreach (OtherPlayer asker in new OtherPlayer[] { bob, ann })
+				{
+					asker.Audit(new BaseAuditChange { requestJoinClan = new RequestJoinClan { clanId = clanId } });
+					run.Lines("wait 6", "tap " + Chat + "/Table/000000/Undecided/AcceptButton", "wait 6");
+					Assert.Contains(bob.Clan(clanId).members, m => m.clide == asker.clide);
+				}
+				Assert.Equal(3, bob.Clan(clanId).members.Count());
+
+				// Ann is kicked through her own row; Bob stays.
+				run.Lines("tap " + Alliance + "/SettingsButton", "screen");
+				run.Lines("tap " + details + "/Members/" + MemberItem("Ann", 3) + "/MoreButton", "tap " + Root + "ClanMemberContextMenuLeft(Clone)/Buttons/Kick",
+					"tap " + Root + "BasicDialogTwoBtn(Clone)/OkButton", "wait 6");
+				Assert.DoesNotContain(bob.Clan(clanId).members, m => m.clide == ann.clide);
+				Assert.Contains(bob.Clan(clanId).members, m => m.clide == bob.clide);
+				Assert.Contains(ann.Audit().notifications, n => n.membershipChange != null && n.membershipChange.status == MembershipStatus.Kicked);
+				// What is said in the clan from now on is not told to her.
+				bob.Audit(new BaseAuditChange { sendChat = new SendChat { message = StringUtils.ToBase64("Still here") } });
+				Assert.DoesNotContain(ann.Audit().notifications, n => n.notificationType == NotificationType.ClanChat && FromBase64(n.chat.message) == "Still here");
+
+				// The leader leaves: the player has no clan any more, but Bob still has his.
+				run.Lines("tap " + details + "/SettingsButton", "tap " + settings + "/LeaveButton", "tap " + Root + "BasicDialogTwoBtn(Clone)/OkButton", "wait 6");
+				Assert.Null(GameManager.instance.profile.GetClan());
+				Assert.True(string.IsNullOrEmpty(run.ServerState().profile.clanId));
+				ClanTO left = bob.Clan(clanId);
+				Assert.NotNull(left);
+				Assert.Equal(bob.clide, left.members.Single().clide);
+			}
+		}
+
 		[Fact]
 		public void ClanAndGlobalChatReachTheOtherPlayerAndAMessageIsReported()
 		{
 			using (PlayerRun run = new PlayerRun())
 			{
 				Bob bob = new Bob(run);
+				// Ann never joins the clan: she is the one its chat must not reach.
+				OtherPlayer ann = new OtherPlayer(run, "Ann");
 				// Bob's clan exists before the player searches, so it is among the suggested
 				// clans; his global message is sent now so it is already in the global chat later.
 				ClanTO clan = bob.CreateClan("Bears", ClanTypeTO.OpenClan);
@@ -235,6 +315,11 @@
 				// again.
 				run.RunUntil(() => heard = heard || bob.Audit().notifications.Any(n => n.notificationType == NotificationType.GlobalChat && FromBase64(n.globalChat.message) == "Hi all"), 20);
 				Assert.True(heard);
+				// Ann is told of the global chat as Bob is, but of nothing said in the clan; both are
+				// read from one audit, so an empty answer cannot pass for a kept secret.
+				NotificationsTO told = ann.Audit();
+				Assert.Contains(told.notifications, n => n.notificationType == NotificationType.GlobalChat && FromBase64(n.globalChat.message) == "Hi all");
+				Assert.DoesNotContain(told.notifications, n => n.notificationType == NotificationType.ClanChat);
 
 				// Bob's message (the older one) is reported.
 				run.Lines("tap " + Global + "/Table/000001/Sender", "tap " + Root + "GlobalChatContextMenuRight(Clone)/Report", "tap " + Root + "GlobalChatReportConfirm(Clone)/ConfirmButton", "wait 6");
